When a breakdown is reported while the engine runs, its lamp on the failure panel comes on and stays on. Nothing marks it as new, so a driver watching the road can miss it, especially when other lamps are already lit.

A newly reported breakdown should make its lamp flash for two to three seconds, then stay lit. Repeated reports of a known failure must not start the flashing again, and a repaired failure must go dark at once. Breakdowns reported with the engine stopped stay steady. The start-up lamp test and hiding all lamps take precedence over flashing.

The breakdown handler reads the broken-down state from the event, stores it, for the ids it lists, in one or two of four cached flags, and then, if the gate is open, sets the four breakdown lamps straight from those flags. A lamp therefore has two appearances, on and off. Nothing in the handler distinguishes a failure that arrives now from one that has been known for ten minutes, because the old flag value is overwritten before anybody looks at it. That lost transition is the reason the panel cannot draw attention to anything.

So the first thing I need is the previous value of each flag. I take all four before the chain of id checks assigns anything and compare them afterwards. Comparing the flags, and not testing the event's id again, matters for overheating: the comment there says it sets both the overheated and the motor-failure flag. With a comparison, each lamp decides for itself. If motor failure is already lit when overheating arrives, only the overheated lamp is new, and only that one flashes.

The comparison also settles repeated reports. The handler acts on breakdown writes, and the same failure is probably written more than once. A second write with the flag already true gives a true old value and a true new value, which is not a transition, so the running flash keeps its rhythm and a finished one stays finished. Had I triggered on the broken-down state alone, a source that writes often could keep a lamp flashing forever.

For the flash itself I keep one flag per lamp plus one shared dark phase. The lamps could each run their own timer, but then two failures would blink out of step, and four independent timers need four ways of being stopped. A shared phase means one coroutine, started through the same service and with the same wait helper that this class uses for its lamp test. The rule I hold to is that a lamp is only marked as flashing while its failure flag is true.

I do not know of a stop call on the coroutine service from this class, so I do not assume one. Instead each flash gets a number, and the coroutine compares its own number with the current one after every wait. Starting or ending a flash raises the number, and an older coroutine then finishes without touching a lamp. The cost is that a superseded coroutine lingers for at most one quarter-second phase, which does no harm.

Take overheating reported with the engine running and no flags set. Today both flags become true, the motor-failure and overheated lamps come on, and they stay that way. Under the new code they come on just the same, go dark after about 0.25 seconds, return at 0.5, and carry on like that through ten switches. The last dark phase begins at about 2.25 seconds and the lamps are lit for good at about 2.5. An even number of switches is what guarantees that the sequence ends lit.

Now suppose a no-fuel breakdown arrives 0.3 seconds into that flash, when the first two lamps are dark. The number goes from 1 to 2, the phase returns to lit, and the handler draws all three lamps on. The three then flash together and settle about 2.5 seconds after the second report, so at roughly 2.8. The first two lamps flash slightly longer than they would alone, which I accept in exchange for a common beat.

A repair in the middle of a flash has to win immediately. When the state is false, the failure flag drops, and the flashing mark drops with it in the same call, whether or not the gate is open. The draw that follows in the open gate puts the lamp out, and later switches skip it because it is no longer marked. Clearing overheating still clears motor failure as well, as the existing comment describes; I leave that rule alone.

The fuel lamp needs particular care, since two sources write it. In the normal redraw the bus value is applied first and the breakdown flag afterwards. If every switch of the flash redrew all four lamps, a lights failure flashing for 2.5 seconds would repeatedly overwrite the fuel lamp with the breakdown flag, even when the bus key had just lit it. I therefore let each switch touch only the lamps that are marked, and leave the full drawing to the two places that already do it.

Those two places set the same four lamps from the same four flags, and both must now respect the dark phase. If the normal redraw ignored it, a redraw during a dark phase would light the lamp early and break the rhythm. I move the four calls into one helper that both use. With nothing flashing, the helper gives exactly the flag values that are passed today, and in the normal redraw the breakdown flag still has the last word on the fuel lamp.

I start a flash only while the engine runs. The lamp test belongs to key Off with a stopped engine, and a breakdown reported there should not add blinking to it. A flash that has begun does not check the engine again, though. An engine failure probably stops the engine shortly after it is reported, and ending the flash at that moment would hide the very case where the signal is most useful.

The method that forces every lamp to one state is where a flash has to end. It serves the lamp test and the no-ignition state, and in both the caller wants all lamps to stay as they are set. If a flash survived it, the next switch could darken one lamp in the middle of the test, or light one on a panel that is supposed to be blank. Ending the flash inside that method covers both uses without each of them having to remember it, and its summary should say so.

Tests should pin down the transitions more than the exact timing. With the engine running, a new failure goes lit, dark, lit and ends lit; a second identical report does not extend it; a repair during a dark phase leaves the lamp off after the full sequence time. With the engine stopped and the key Off, the lamp comes on steady. Forcing all lamps in mid-flash must leave them untouched by later switches, and a fuel lamp lit from the bus must survive the flash of another lamp.

I keep the number of flashes and the phase length as private constants, since nothing suggests that different vehicles want different values. Five flashes at a quarter second per phase are slow enough to read as a signal and short enough not to become a nuisance. Public and overridden members keep their signatures, and the handler's registration by its type name in the project installer needs no change. The description at the top of the class gains a sentence about the flashing.

@@ -4,7 +4,8 @@
  * keys pass through ApplyOnPanel. Lamps are drawn only while the engine runs or while the key is
  * Off with the engine stopped. An ignition change to Off with the engine stopped lights the lamps
  * of ForceDisplayIndicators for two seconds and then redraws the normal state. The cached key and
- * engine state decide which path each handler takes.
+ * engine state decide which path each handler takes. A breakdown that is newly reported while the
+ * engine runs flashes its lamp for a short time before the lamp stays lit.
  */
 using System.Collections.Generic;
 using Dependencies.Sirenix.OdinInspector;
@@ -27,6 +28,16 @@
         private bool _isOverHeatedMotor;
         private bool _isFuelFailure;
         private bool _isLightsFailure;
+        private const int FlashCount = 5;
+        private const float FlashPhaseSeconds = 0.25f;
+        // A flashing flag is only ever true while the matching failure flag is true.
+        private bool _isMotorFailureFlashing;
+        private bool _isOverHeatedMotorFlashing;
+        private bool _isFuelFailureFlashing;
+        private bool _isLightsFailureFlashing;
+        private bool _isFlashDark;
+        // Number of the current flash; a coroutine holding an older number ends itself.
+        private int _flashRun;
         private HDES_PP_Failures _desc;
         /// <summary>
         /// -1 means no ignition value received yet; IndicatorsAnimation and IsEngineRunning treat
@@ -92,21 +103,20 @@
             SetActive(_desc.OilFailure, this.GetValue<bool>(DataBusKey.OilFailure, state));
             SetActive(_desc.FuelFailure, this.GetValue<bool>(DataBusKey.FuelFailure, state));
             SetActive(_desc.MotorPreheating, this.GetValue<bool>(DataBusKey.MotorPreheating, state));
-            SetActive(_desc.OverHeatedMotor, _isOverHeatedMotor);
-            SetActive(_desc.MotorFailure, _isMotorFailure);
             // FuelFailure was already set above; this later call with the breakdown flag decides
             // its final state.
-            SetActive(_desc.FuelFailure, _isFuelFailure);
-            SetActive(_desc.LightFailure, _isLightsFailure);
+            DrawBreakdownLamps();
             SetActive(_desc.Airbag, state);
         }
 
         /// <summary>
         /// Sets every listed lamp to state, ignoring bus values and breakdown flags; it is used for
-        /// the start-up test and for the no-ignition state.
+        /// the start-up test and for the no-ignition state. A flash in progress ends here, so it
+        /// cannot change the lamps afterwards.
         /// </summary>
         private void ForceDisplayIndicators(bool state)
         {
+            StopFlash();
             SetActive(_desc.OilFailure, state);
             SetActive(_desc.FuelFailure, state);
             SetActive(_desc.MotorPreheating, state);
@@ -138,6 +148,10 @@
             if (dataBusObject.Value is Breakdown)
             {
                 var state = ((Breakdown)dataBusObject.Value).IsBrokenDown;
+                var wasMotorFailure = _isMotorFailure;
+                var wasOverHeatedMotor = _isOverHeatedMotor;
+                var wasFuelFailure = _isFuelFailure;
+                var wasLightsFailure = _isLightsFailure;
                 // Overheating sets both the overheated and motor-failure flags, so clearing it
                 // also clears motor failure even if an engine failure was reported earlier;
                 // unlisted ids leave every flag unchanged.
@@ -158,17 +172,97 @@
                 {
                     _isLightsFailure = state;
                 }
+                var isNewFailure = UpdateFlashing(ref _isMotorFailureFlashing, wasMotorFailure, _isMotorFailure);
+                isNewFailure |= UpdateFlashing(ref _isOverHeatedMotorFlashing, wasOverHeatedMotor, _isOverHeatedMotor);
+                isNewFailure |= UpdateFlashing(ref _isFuelFailureFlashing, wasFuelFailure, _isFuelFailure);
+                isNewFailure |= UpdateFlashing(ref _isLightsFailureFlashing, wasLightsFailure, _isLightsFailure);
+                if (isNewFailure)
+                {
+                    StartFlash();
+                }
                 // This is the same gate as ApplyOnPanel; outside it the flags are only stored and
                 // show on the next redraw.
                 if (_isEngineRunning || _keyState == (int)IgnitionState.Off && !_isEngineRunning)
                 {
-                    SetActive(_desc.MotorFailure, _isMotorFailure);
-                    SetActive(_desc.OverHeatedMotor, _isOverHeatedMotor);
-                    SetActive(_desc.FuelFailure, _isFuelFailure);
-                    SetActive(_desc.LightFailure, _isLightsFailure);
-                }
-            }
-        }
+                    DrawBreakdownLamps();
+                }
+            }
+        }
+
+        private void DrawBreakdownLamps()
+        {
+            // A flashing lamp stays hidden during the dark phase, so a redraw keeps the rhythm.
+            SetActive(_desc.MotorFailure, _isMotorFailure && !(_isMotorFailureFlashing && _isFlashDark));
+            SetActive(_desc.OverHeatedMotor, _isOverHeatedMotor && !(_isOverHeatedMotorFlashing && _isFlashDark));
+            SetActive(_desc.FuelFailure, _isFuelFailure && !(_isFuelFailureFlashing && _isFlashDark));
+            SetActive(_desc.LightFailure, _isLightsFailure && !(_isLightsFailureFlashing && _isFlashDark));
+        }
+
+        /// <summary>
+        /// Marks a lamp as flashing when its failure appears while the engine runs and clears the
+        /// mark when the failure is gone. Returns true only for a new failure.
+        /// </summary>
+        private bool UpdateFlashing(ref bool isFlashing, bool wasFailing, bool isFailing)
+        {
+            var isNew = isFailing && !wasFailing && _isEngineRunning;
+            isFlashing = isFailing && (isFlashing || isNew);
+            return isNew;
+        }
+
+        private void StartFlash()
+        {
+            _flashRun++;
+            _isFlashDark = false;
+            coroutineService.StartCoroutine(this, FlashAnimation(_flashRun));
+        }
+
+        private void StopFlash()
+        {
+            _flashRun++;
+            _isFlashDark = false;
+            _isMotorFailureFlashing = false;
+            _isOverHeatedMotorFlashing = false;
+            _isFuelFailureFlashing = false;
+            _isLightsFailureFlashing = false;
+        }
+
+        private System.Collections.Generic.IEnumerator<float> FlashAnimation(int run)
+        {
+            // The lamps start lit, and the even number of switches leaves them lit at the end.
+            for (var i = 0; i < FlashCount * 2; i++)
+            {
+                yield return CoroutineUtils.WaitForSeconds(FlashPhaseSeconds);
+                if (run != _flashRun)
+                {
+                    yield break;
+                }
+                _isFlashDark = !_isFlashDark;
+                DrawFlashingLamps();
+            }
+            StopFlash();
+        }
+
+        private void DrawFlashingLamps()
+        {
+            // Only flashing lamps are touched, so a fuel lamp lit from the bus is not overwritten.
+            if (_isMotorFailureFlashing)
+            {
+                SetActive(_desc.MotorFailure, !_isFlashDark);
+            }
+            if (_isOverHeatedMotorFlashing)
+            {
+                SetActive(_desc.OverHeatedMotor, !_isFlashDark);
+            }
+            if (_isFuelFailureFlashing)
+            {
+                SetActive(_desc.FuelFailure, !_isFlashDark);
+            }
+            if (_isLightsFailureFlashing)
+            {
+                SetActive(_desc.LightFailure, !_isFlashDark);
+            }
+        }
+
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
             _keyState = (int) dataBusObject.Value;
